A consolidation line row tells a pack-station screen that a pack session is open, who packed, when it started and how many units are packed, but not the answers a supervisor needs. The operator name outlives the session, so reading it alone can point at someone who has already finished. Each consumer must work out the rest itself.

Let a row answer directly who is packing right now, how long the current session has run, whether it has exceeded a limit the caller chooses, and how many committed units are still unpacked. Existing columns, their values and what gets serialised must stay unchanged.

The class is a flat row for a SQL view, and its pack fields are raw facts: a flag for an open session, an operator name, a start time and a packed quantity. None of them answers a floor question alone. To learn whether someone is stuck on a line, a consumer has to combine the flag with the start time and a clock, and nothing on the row says how to do that.

The operator name is the easiest to misread. Its comment says it holds the name of the operator currently packing, and then that it is set on every pack operation regardless of status. A finished line can therefore still carry a name. Take a row where PackActive is false and PackedBy is "op-7": a screen that prints PackedBy today shows op-7 as if at work. GetActivePacker gives null for that row, and "op-7" once PackActive is true. PackedBy itself keeps its value, since it is still useful as a record of who last handled the line.

Elapsed time has a similar trap. The start time is documented as null when the line is idle or complete, while the completion time is preserved after scan-out. Subtracting one from the other is therefore no use for a finished line, and during a second session the completion time may still belong to the earlier one. I measure only the running session, from its start to a moment the caller supplies, and leave the completion time out of it entirely.

I pass the current time in rather than reading the clock inside the method. A list of rows can then be judged against one instant, and a test can fix that instant without any clock abstraction. The parameter is named utcNow because the stored start is UTC. DateTime subtraction ignores the Kind of both operands, so a value read back from SQL with an unspecified kind works, but a caller who passes local time gets a wrong answer. The parameter comment says UTC for that reason.

With PackActive true, a start of 14:00 and a supplied time of 14:25, the row today offers only the flag and the start; GetPackingElapsed returns 25 minutes. With a limit of 20 minutes IsPackSessionStalled is true, and with a limit of 25 minutes it is false, because the comparison is strictly greater. I prefer that reading of "exceeded", and the comment states it so nobody has to guess about the boundary. The limit belongs to the caller, as a sensible value probably differs between stations.

Two odd states need a decision. If the session flag is set but no start time is present, there is nothing to measure, so the elapsed value is null and the stalled check is false, because a lifted comparison with null yields false. If a start time lingers while the flag is off, the flag wins and the answer is also null. Separately, the database and application clocks can disagree slightly, so a start just after the supplied time gives zero rather than a negative span.

The remaining quantity is the committed quantity less the packed quantity, held at zero. Ten committed and four packed gives six. Ten committed and twelve packed would give minus two by plain subtraction, which is a confusing thing to show as work left, so it gives zero. The packed quantity is set at shipping-label scan time, so this number does not fall while an operator is still working; the comment says so, to keep anyone from treating it as a live counter.

The obvious alternative is more columns in the view. That would need a migration and a mapping change, and an elapsed column would be fixed at query time, already ageing when the screen draws it. Another option is get-only properties. Entity Framework Core skips those by convention, but a JSON serialiser would typically write them, so any response that returns these rows would grow new fields. Methods avoid both effects, which is why all four members are methods.

The cost is that they run in memory only. A query that calls one inside a Where clause cannot be translated to SQL, so filtering on the server must keep using the columns. I put that in the remarks on the class, where someone writing a query is likely to look. The entity configuration for this type and the migration that creates the view need no change, since no property is added, renamed or retyped.

Tests can build the row directly, with no database. They should pin the active packer with the flag on and off, elapsed time for a normal session, for a missing start, for an inactive row with a leftover start and for a start in the future, the stalled check just above and exactly at the limit, and the remaining quantity for partial, exact and excess packing. A check that the mapped property set is unchanged would also be worthwhile if the project already has model tests.

@@ -5,6 +5,11 @@
 /// <summary>
 /// SQL view mapping for fulfillable consolidation lines with computed pack status and associated pick ticket line context.
 /// </summary>
+/// <remarks>
+/// Properties are the columns of the view. The pack progress members are methods on purpose, so that they are
+/// neither mapped nor serialized. They work on a loaded row and cannot be translated inside a database query;
+/// filter on the columns there.
+/// </remarks>
 public class FulfillableConsolidationView
 {
     /// <summary>
@@ -63,16 +68,53 @@
     public bool PackActive { get; set; }
 
     /// <summary>
+    /// Indicates if the active pack session has been running for longer than the given limit.
+    /// </summary>
+    /// <param name="utcNow">Current UTC time to measure against.</param>
+    /// <param name="limit">Longest acceptable session time. A session of exactly this length is not stalled.</param>
+    /// <returns>False when no session is active or its start time is unknown.</returns>
+    public bool IsPackSessionStalled(DateTime utcNow, TimeSpan limit)
+    {
+        return GetPackingElapsed(utcNow) > limit;
+    }
+
+    /// <summary>
     /// Operator name currently packing the line. Set on every pack operation regardless of status.
     /// </summary>
     public string? PackedBy { get; set; }
 
     /// <summary>
+    /// Operator packing the line right now. Unlike <see cref="PackedBy"/>, null when no pack session is active.
+    /// </summary>
+    public string? GetActivePacker()
+    {
+        return PackActive ? PackedBy : null;
+    }
+
+    /// <summary>
     /// UTC start time of the current packing operation (by <see cref="PackedBy"/>). Null when idle or complete.
     /// </summary>
     public DateTime? PackingStartedUtc { get; set; }
 
     /// <summary>
+    /// Time the active pack session has been running.
+    /// </summary>
+    /// <param name="utcNow">Current UTC time to measure against.</param>
+    /// <returns>
+    /// Null when no session is active or its start time is unknown. Zero when the start time lies after
+    /// <paramref name="utcNow"/>, which small clock differences can cause.
+    /// </returns>
+    public TimeSpan? GetPackingElapsed(DateTime utcNow)
+    {
+        if (!PackActive || PackingStartedUtc is not { } startedUtc)
+        {
+            return null;
+        }
+
+        return utcNow > startedUtc ? utcNow - startedUtc : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// UTC time the most recent packing operation concluded. Preserved after scan-out to allow timing review.
     /// </summary>
     public DateTime? PackingCompletedUtc { get; set; }
@@ -116,6 +158,15 @@
     /// Packed quantity from the consolidation line (set by the mobile app at shipping-label scan time).
     /// </summary>
     public int PackedQuantity { get; set; }
+
+    /// <summary>
+    /// Committed quantity that is not packed yet. Never negative, even when more than the committed quantity is packed.
+    /// Follows <see cref="PackedQuantity"/>, so it does not change while a pack session is still in progress.
+    /// </summary>
+    public int GetRemainingQuantity()
+    {
+        return Math.Max(0, CommittedQuantity - PackedQuantity);
+    }
 
     /// <summary>
     /// Pick ticket line identifier with action merged into the consolidation line.
